Completion rules match the typed text with letter case taken literally. A rule for "FROM$" fires after "FROM" but not after "from" or "From", although SQL treats these as the same keyword. Today a rule author has to build the case handling into each pattern by hand. It should be possible to say, when creating a rule or asking for a matcher, that letter case is to be ignored, and to read that choice back from the rule. This must hold for every pattern shape and every user locale. Rules that do not ask for it must behave as they do now.

A rule hands its pattern to GetMatcher, and both kinds of check that come out of it are strict about case. A pattern made of identifier characters plus a dollar sign becomes EndsWith with StringComparison.Ordinal. Anything else, apart from "^$", ".*" and an empty pattern, becomes a Regex built with ExplicitCapture and Compiled only. Neither the constructor nor GetMatcher takes anything that could relax this, so the pattern text is the only place where a rule author can deal with case.

That workaround exists, but it is awkward. Writing "(?i)FROM$" does ignore case, yet the parentheses and question mark fail the identifier test, so the rule drops from a plain suffix check to a compiled Regex. It also folds letters by the current culture, because CultureInvariant is not set. Since the language being completed does not care about keyword case, I want this to be a property of the rule and not a trick repeated inside each pattern.

I considered making everything case-insensitive outright. That would change which rules fire for existing patterns, and some of them may rely on case to tell things apart, so it has to be opt-in. Upper-casing the input inside Matches is also tempting, but it breaks any pattern that contains lower-case literals, and upper-casing the pattern itself would turn \s into \S. Passing the choice down to the comparison and to the Regex options avoids both problems.

For the shape I prefer overloads to an optional parameter. CodeCompletionDictionary creates entities with four arguments, and that constructor stays and forwards false. The one-argument GetMatcher stays too and forwards false, so code that uses it as a method group for a Func<string, Func<string, bool>> still compiles, which an optional parameter would not allow. The rule also exposes IgnoreCase beside ParentTypeConstraint, so that code inspecting a rule can see how it was set up.

Take the pattern "FROM$" and the input "select * from". Today the suffix check compares "FROM" with "from" ordinally and gives false. With ignoreCase set, the same branch uses OrdinalIgnoreCase and gives true, still without a Regex. With ignoreCase false the comparison is StringComparison.Ordinal again, so the answer remains false. For a pattern that needs the Regex, such as "(FROM|JOIN)\s+$" with the input "select * from ", the present options give false, and with IgnoreCase added the result is true.

Culture deserves care. RegexOptions.IgnoreCase on its own follows the current culture, and under a Turkish locale the upper-case I and the lower-case i are not a pair. A rule like "LIMIT\s+$" would then miss "limit " for those users, while the plain "LIMIT$" would work, because OrdinalIgnoreCase does not depend on culture. I therefore add CultureInvariant together with IgnoreCase, and only then. Adding it unconditionally could alter patterns that already carry an inline (?i), and those should keep their present behaviour.

The option does widen some patterns in ways an author should expect: a class like [a-z] accepts capitals as well once case is ignored. The patterns "^$" and ".*", and an empty pattern passed straight to GetMatcher, contain no letters, so the flag has nothing to affect there. A null input to the suffix check still throws as it does today, since the lambda still calls EndsWith on it. I leave that alone because it has nothing to do with case.

Tests should pin the two examples with the flag on and off, the four-argument constructor giving IgnoreCase false and a case-sensitive match, and "LIMIT\s+$" against "limit " with the current culture set to tr-TR. What still has to be checked is whether the code that feeds Matches already normalises case before calling it; if it does, the flag is probably redundant on that path but harmless. Letting rule definitions switch the option on is separate work in the code that builds the rules.

@@ -2,7 +2,8 @@
  * Represents one completion rule: a text matcher, an optional parent token type, and the list
  * types and static values to offer when the rule fires. The constructor copies both sequences into
  * new lists. It turns the pattern into a predicate through GetMatcher, which uses plain string
- * checks for a few pattern shapes and a compiled Regex for all others.
+ * checks for a few pattern shapes and a compiled Regex for all others. Letter case counts unless
+ * the rule is created with ignoreCase, which applies to both kinds of check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
         public CodeCompletionEntity(string matchingRegex, TokenWordType? parentTypeConstraint,
             IEnumerable<CodeCompletionListType> completionTypes, IEnumerable<StaticCodeCompletionListEntity> staticValues)
+            : this(matchingRegex, parentTypeConstraint, completionTypes, staticValues, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, the pattern matches regardless of letter case, so a single rule
+        /// for "FROM$" also fires after "from" and "From".
+        /// </summary>
+        public CodeCompletionEntity(string matchingRegex, TokenWordType? parentTypeConstraint,
+            IEnumerable<CodeCompletionListType> completionTypes, IEnumerable<StaticCodeCompletionListEntity> staticValues,
+            bool ignoreCase)
         {
             // An empty pattern is rejected here, so the empty-pattern branch of GetMatcher only
             // serves direct callers.
@@ -29,20 +41,31 @@
             CompletionTypes = completionTypes.ToList();
             StaticValues = staticValues.ToList();
             ParentTypeConstraint = parentTypeConstraint;
-            _matcher = GetMatcher(matchingRegex);
+            IgnoreCase = ignoreCase;
+            _matcher = GetMatcher(matchingRegex, ignoreCase);
         }
 
         public IList<CodeCompletionListType> CompletionTypes { get; private set; }
         public IList<StaticCodeCompletionListEntity> StaticValues { get; private set; }
         public TokenWordType? ParentTypeConstraint { get; private set; }
+        public bool IgnoreCase { get; private set; }
         
         /// <summary>
         /// Example: "FROM$" passes the identifier-plus-dollar test and becomes an ordinal
         /// EndsWith("FROM") check. "^$" accepts null or empty input, and ".*" accepts everything,
         /// including null. Any other pattern is compiled with ExplicitCapture, so its unnamed
-        /// groups do not capture.
+        /// groups do not capture. Letter case counts unless the pattern itself says otherwise.
         /// </summary>
         public static Func<string, bool> GetMatcher(string regex)
+        {
+            return GetMatcher(regex, false);
+        }
+
+        /// <summary>
+        /// Treats the pattern shapes like GetMatcher(regex). With ignoreCase set, the EndsWith check
+        /// and the compiled Regex both ignore letter case, independent of the current culture.
+        /// </summary>
+        public static Func<string, bool> GetMatcher(string regex, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(regex))
                 return string.IsNullOrEmpty;
@@ -54,10 +77,18 @@
             if (Regex.IsMatch(regex, @"^[a-zA-Z0-9_]+\$$") && regex.Length > 1)
             {
                 var match = regex.Substring(0, regex.Length - 1);
-                return x => x.EndsWith(match, StringComparison.Ordinal);
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return x => x.EndsWith(match, comparison);
             }
 
-            return new Regex(regex, RegexOptions.ExplicitCapture | RegexOptions.Compiled).IsMatch;
+            var options = RegexOptions.ExplicitCapture | RegexOptions.Compiled;
+            if (ignoreCase)
+            {
+                // Without CultureInvariant, "LIMIT" would not match "limit" under a Turkish locale.
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return new Regex(regex, options).IsMatch;
         }
 
         public bool Matches(string input)
